The scripted console in these tests can drift out of step with the prompts the tool really asks, and nothing says so. Answers nobody asked for are ignored, a yes/no prompt takes any stray text as "no", a selection accepts a bare number, and a script that runs out can end up as just another error message printed by the tool. The client secret check even passes when no secret is stored. A run whose script does not match the prompts should fail the test and name the mismatch, and the secret must really be present.

The scripted console stands in for a person at the keyboard, and the tests are only as good as the match between its answers and the prompts. At present that match is assumed. Next records the prompt and dequeues whatever comes first, and each prompt method interprets that text as best it can. If a prompt is added, dropped or moved in the tool, every later answer shifts by one place, and I want the run to say so at once instead of carrying on with the wrong values.

The first gap is the leftover answer. Run waits for the host, reads the config file and returns, but never asks whether the queue is empty. If the tool stops asking for its last value, the script still carries that answer and nobody notices. This matters most next to the client secret check, where the only assertion is that the stored value is not "client-secret". A missing value is also not "client-secret", so that line passes when nothing is stored at all.

The second gap is the opposite case, a script that is too short. The comment on the queue says that the exception from Dequeue makes the run fail. The error test shows why that is too optimistic: a bad address ends as a line starting with "Error: Invalid URI" and Run returns normally with a null config. The tool evidently turns at least that exception into a message, and it probably treats one thrown by the console in the same way. An exhausted script would then show up as a printed error and a confusing null further on, not as a script mistake.

The third gap is in how the answers are read. Confirm compares with "y" and treats everything else as a refusal, so the language answer "de" landing on a yes/no prompt quietly means no. SelectionPrompt relies on Enum.Parse, which accepts member names but also numeric text. A "0" meant for a menu and handed to a selection over DayOfWeek gives Sunday, although the comment there promises an exception for text that matches no member.

Making the prompt methods stricter is not enough on its own, because throwing is exactly the signal the tool can swallow. So the console has to remember the mistake as well as throw. I keep a list of mistakes in the double and let one small helper both add to it and build the InvalidOperationException. Throwing stays useful because it stops the tool at the prompt concerned, and the recorded text survives whatever the tool does with the exception.

Run is then the right place to look at the result. Once the host has finished, it asks the console to check its script, which asserts first that no mistake was recorded and then that no answer is left. The order is deliberate: a misread answer normally leaves later answers unused too, and the recorded mistake is the better explanation. Checking in each test would also work, but every new test would have to remember it, whereas Run is the single way these tests start the tool. The check sits inside the existing try, so the directory is still restored and removed when it fails.

An alternative is to search Lines for a message beginning with "Error:" in the success case. I do not like that, because it ties the double to the tool's wording and says nothing about leftover answers or about a stray text read as no. It also cannot tell an intended failure, such as the address without a scheme, from a broken script.

For Confirm I accept "y" as yes, and "n" and a blank answer as no, and treat anything else as a mistake. I keep the blank answer because it already declines today and scripts use blanks freely to mean that nothing special was typed. With the new rule "de" at a prompt called "Use SSL?" no longer yields false; it throws and leaves the text "de" does not fit "Use SSL?", with both parts quoted, for the check to report.

For SelectionPrompt I check the answer against the member names before parsing. Names such as "Interactive" and "Certificate" behave as before, while "0" over DayOfWeek becomes a mistake instead of Sunday. For typed prompts the converter already throws on unreadable text, but that exception can be swallowed like any other, so I catch it, record the mistake and keep the original as the inner exception. The blank answer that selects a default is still returned before any conversion takes place.

The error case has to keep working, and it does by the same rules. Its script is "1" and "srv.local", and the reported error concerns the address, so both answers are used by then and no prompt is left unanswered. The exception about the URI should come from the tool's own handling of the text rather than from the double, so it is probably not recorded as a mistake; that is the one thing to confirm when the test is first run.

That case also gives me a neat way to pin the leftover check end to end. With "1", "srv.local" and an extra "y", the tool still stops at the address, so "y" remains in the queue. Today Run returns normally with that answer ignored; afterwards it throws an xUnit assertion exception.

The other mistakes are best pinned on the double directly, since a test through the host would depend on how the tool treats each exception. For an empty script, a stray confirmation, a numeric selection and unreadable number text, I want the prompt to throw InvalidOperationException and the later check to fail even though that exception was caught. Finally, the client secret gets an explicit assertion that it is neither null nor empty ahead of the existing inequality, so the two together mean that it is stored and that it differs from what was typed.

@@ -18,6 +18,7 @@
 using Newtonsoft.Json.Linq;
 using Spectre.Console.Rendering;
 using Xunit;
+using Xunit.Sdk;
 
 namespace FenleNix.Tests
 {
@@ -32,10 +33,15 @@
         private sealed class ScriptedConsole : IConsoleService
         {
             /// <summary>
-            /// Answers are consumed strictly in order; once the queue is empty, Dequeue throws
-            /// InvalidOperationException, so a script shorter than the prompts makes the run fail.
+            /// Answers are consumed strictly in order. CheckScript expects none to be left, so an
+            /// answer that no prompt asked for makes the run fail.
             /// </summary>
             private readonly Queue<string> _answers;
+            /// <summary>
+            /// Every prompt the script had no fitting answer for. The tool may turn an exception
+            /// into an error message, so throwing alone is not sure to reach the test.
+            /// </summary>
+            private readonly List<string> _mistakes = new();
             /// <summary>
             /// Holds every prompt and every WriteLine or MarkupLine message in order; the tests
             /// search it for the menu entry, the menu prompt and the msiexec line.
@@ -56,33 +62,70 @@
             private string Next(string prompt)
             {
                 Lines.Add(prompt);
-                return _answers.Dequeue();
+                return _answers.TryDequeue(out var answer) ? answer : throw Mistake($"No answer left for \"{prompt}\"");
+            }
+
+            /// <summary>
+            /// Remembers the mistake for CheckScript and returns the exception that stops the tool.
+            /// </summary>
+            private InvalidOperationException Mistake(string message, Exception inner = null)
+            {
+                _mistakes.Add(message);
+                return new InvalidOperationException(message, inner);
+            }
+
+            /// <summary>
+            /// Fails unless every prompt got a fitting answer and every answer was asked for.
+            /// </summary>
+            public void CheckScript()
+            {
+                Assert.Empty(_mistakes);
+                Assert.Empty(_answers);
             }
 
             /// <summary>
             /// Uses the type's TypeDescriptor converter with the invariant culture; text the
-            /// converter can't read throws from here.
-            /// </summary>
-            private static T Convert<T>(string answer) => (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(answer);
+            /// converter can't read is a script mistake.
+            /// </summary>
+            private T Convert<T>(string prompt, string answer)
+            {
+                try
+                {
+                    return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(answer);
+                }
+                catch (Exception e)
+                {
+                    throw Mistake($"\"{answer}\" does not fit \"{prompt}\"", e);
+                }
+            }
 
             public string Ask(string prompt) => Next(prompt);
             /// <summary>
-            /// Only the exact answer "y" confirms; "n", "" or anything else gives false.
-            /// </summary>
-            public bool Confirm(string prompt) => Next(prompt) == "y";
-            public T Prompt<T>(string prompt) => Convert<T>(Next(prompt));
+            /// "y" confirms, "n" and "" decline; anything else was meant for another prompt.
+            /// </summary>
+            public bool Confirm(string prompt) => Next(prompt) switch
+            {
+                "y" => true,
+                "n" or "" => false,
+                var answer => throw Mistake($"\"{answer}\" does not fit \"{prompt}\"")
+            };
+            public T Prompt<T>(string prompt) => Convert<T>(prompt, Next(prompt));
             public T Prompt<T>(string prompt, T defaultValue)
             {
                 var answer = Next(prompt);
                 // An empty answer returns defaultValue without any conversion, which is how the
                 // scripts accept defaults with "".
-                return answer == "" ? defaultValue : Convert<T>(answer);
-            }
-            /// <summary>
-            /// Enum.Parse accepts a member name such as "Interactive" or "Certificate" and throws
-            /// on text that matches no member.
-            /// </summary>
-            public T SelectionPrompt<T>(string prompt) where T : struct, Enum => Enum.Parse<T>(Next(prompt));
+                return answer == "" ? defaultValue : Convert<T>(prompt, answer);
+            }
+            /// <summary>
+            /// Accepts only a member name such as "Interactive" or "Certificate"; Enum.Parse alone
+            /// would also take a number.
+            /// </summary>
+            public T SelectionPrompt<T>(string prompt) where T : struct, Enum
+            {
+                var answer = Next(prompt);
+                return Enum.GetNames<T>().Contains(answer) ? Enum.Parse<T>(answer) : throw Mistake($"\"{answer}\" does not fit \"{prompt}\"");
+            }
             /// <summary>
             /// Blank lines and renderables are dropped; only text messages are kept in Lines.
             /// </summary>
@@ -115,6 +158,9 @@
                 // WaitAsync caps the run at 30 seconds and throws TimeoutException instead of
                 // letting a stuck tool hang the test.
                 await host.RunAsync().WaitAsync(TimeSpan.FromSeconds(30));
+                // A script out of step with the prompts fails here, even if the tool has reported
+                // the exception as an error of its own.
+                console.CheckScript();
                 var file = Path.Combine(folder, "installerConfig.json");
                 return (console, File.Exists(file) ? JObject.Parse(File.ReadAllText(file)) : null);
             }
@@ -148,6 +194,7 @@
             // bytes, and the client secret is stored changed too; the msiexec line carries the
             // stored password value.
             Assert.Equal(256, System.Convert.FromBase64String((string)config["KeycloakUserPassword"]).Length);
+            Assert.False(string.IsNullOrEmpty((string)config["KeycloakClientSecret"]));
             Assert.NotEqual("client-secret", (string)config["KeycloakClientSecret"]);
             // In Interactive mode no certificate content is written, neither to the file nor to
             // the command line.
@@ -181,5 +228,30 @@
             Assert.StartsWith("Error: Invalid URI", console.Lines.Last());
             Assert.False(console.KeyRead);
         }
+
+        [Fact]
+        public async Task AnAnswerLeftOverFailsTheRun()
+        {
+            // The tool already stops at the address, so nothing asks for the "y".
+            await Assert.ThrowsAnyAsync<XunitException>(() => Run("1", "srv.local", "y"));
+        }
+
+        /// <summary>The check must still fail after the prompt's exception has been caught.</summary>
+        private static void AssertMistake(Action<ScriptedConsole> prompt, params string[] answers)
+        {
+            var console = new ScriptedConsole(answers);
+            Assert.Throws<InvalidOperationException>(() => prompt(console));
+            Assert.ThrowsAny<XunitException>(() => console.CheckScript());
+        }
+
+        [Fact]
+        public void AnAnswerThatDoesNotFitItsPromptIsRemembered()
+        {
+            AssertMistake(c => c.Ask("Name:"));
+            AssertMistake(c => c.Confirm("Use SSL?"), "de");
+            AssertMistake(c => c.SelectionPrompt<DayOfWeek>("Day:"), "0");
+            AssertMistake(c => c.Prompt<int>("Port:"), "x");
+            AssertMistake(c => c.Prompt<int>("Port:", 1), "x");
+        }
     }
 }
